Deleting a project from the left list behaves differently depending on which button is used. The toolbar delete removes the project's folder, but the delete button on a row leaves the folder on disk. The toolbar delete also checks one selection field but deletes through another.

Rebuilding the list can go wrong in three ways:
- If a reload replaces the project objects, no row is selected again. The old project and its customer text stay as if they were still selected.
- If the list comes back empty, the old project stays current.
- If a stored date cannot be parsed, the rebuild stops partway through.

Moving the highlight from a tree item to a project row, or from a row to a tree item, throws.

Wanted:
- Both delete buttons delete a project the same way.
- After every rebuild exactly one valid project is selected: the same object, otherwise the project with the same Id, otherwise the newest.
- An empty list leaves no project current.
- The list is always built in full.

Today the list view rebuilds by walking `ProjectCategoryInfoList` backwards. It makes one row per project and hooks two callbacks on each row: one for select and one for delete. Selection is restored inside the loop, at the moment a row is built. If `currentProjectCategory` is null, the row with `index == 0` is clicked. Otherwise only the row whose `info == VirtualCCHelper.currentProjectCategory` is clicked. After the loop, an empty list clears `preProjectCategoryInfo` and the customer text, then dispatches the filter.

The selection rule is where the first gap is. It compares object identity. A remote or local load probably refills the list with fresh objects, so the old current project matches no row. In that case nothing is clicked at all.

Here is a concrete case. The list holds A (Id 1) and B (Id 2), and B is current. A reload replaces them with equal copies A' and B'. Today neither row satisfies `info == currentProjectCategory`, so no row is clicked. `preProjectCategoryInfo` still points at the old B, the customer text still shows it, and the filter is not dispatched. The edit button would then open the dialog on an object that is no longer in the list.

With the new rule, the loop only records candidates: the first row built, a row holding the same object, and the first row with the same Id. After the loop exactly one of them is clicked. The same object wins, then the same Id, then the first row. In the example, B' is found by Id 2 and clicked. The select handler then makes B' current and dispatches the filter, just as an ordinary click does.

For the cases that work today, the result is unchanged. With no current project, the first row built (the last list entry) is still selected. With a current project still in the list, that row is still the one clicked.

Clicking after the loop instead of in the middle of it is deliberate. It guarantees one selection per rebuild, and the filter dispatch happens once every row exists. I keep the reference match ahead of the Id match. Two distinct objects could probably share an Id after a careless create, and the exact object is always the better answer. If the same object appeared in the list twice, the old code clicked every match, so the last one won. Recording the last reference match keeps that outcome.

The empty-list branch also clears `VirtualCCHelper.currentProjectCategory`, not only the view's own field. Otherwise the views reacting to the dispatched filter would still see a project that is gone. This branch returns early, because there is no row to click.

The second problem is deletion. The toolbar path deletes each product's files, removes the folder at `JsonFolderPath + "/" + getSubDirName() + "/"`, removes the entry and syncs. It then always nulls the current project. The row path deletes the files, the entry and the sync, but never the folder. So a project deleted from its row leaves its directory behind.

The toolbar path also guards on `preProjectCategoryInfo` but reads `currentProjectCategory` both for the question text and inside the OK handler. The select handler sets both fields to the same object, but the empty-rebuild branch clears only the first one. The two fields can therefore diverge, and if the current one is null the dialog text throws.

I move the deletion into one method that both buttons call. That method:
- deletes the product files and the folder, using the toolbar's path formula;
- removes the entry and syncs;
- clears the current project only when it is the one being deleted;
- rebuilds the list.

I keep the toolbar's path formula exactly as it is rather than the create path's different concatenation. Changing where folders are looked for could strand data already on disk.

The toolbar button now takes `preProjectCategoryInfo` as its target when the dialog opens. The question names that object and the OK handler deletes that same object. When the deleted project was current, it is cleared and the rebuild selects the first row, as before. Even if it was not current, the fallback keeps the selection valid. Both question texts stay as they are.

The third problem is the highlight. `preGameObject` holds either a project-row button or a tree item. The row select handler assumes a row and looks up "Text" and "InfoText". `CallBack` assumes a tree item and looks up "TreeViewButton". Whichever kind comes second dereferences a missing child.

I add one reset that checks for a `TreeViewButton` child, which is the same test the filter buttons already use. A tree item gets its button back to white. A row gets exactly the colours the select handler used to restore. The row select handler and `CallBack` both call this reset. The two filter buttons keep their own tree-only check, because they deliberately leave a project row highlighted.

The date label is the last problem. `System.Convert.ToDateTime(info.dateTime)` throws on a string it cannot parse. It sits in the middle of the loop, so one bad project aborts the rebuild after some rows exist. Selection restoration for the rows not yet built and the empty-list handling never run in that case.

For example, with projects [A, B, C] where B's stored date is garbage, today C is built and then B throws. A is never built, and no selection is restored if C was not the selected row. With the new label helper, B's row shows only its name and the loop completes.

I still use `Convert.ToDateTime` and catch only `FormatException`. That keeps the current behaviour for every value that parses today, including a null string, which becomes `MinValue` and so shows "01.01". Using `TryParse` instead would silently change that null case.

The sent count moves into a helper with the same loop. For each product it takes the first local order whose `OrderName` equals the product's `MapName`, and counts the product only if that order's status is `SendSuccess`. So three products with two such orders still read "已发送2/3". The row setup itself stays in the loop unchanged: the instantiate, the name, the reparent, the scale reset and `initItem`.

A test should cover the following:
- Restoring selection across a reload that replaces objects with equal-Id copies.
- Falling back to the first row when the current project's Id is gone.
- An empty rebuild clearing both the current project and the view's selection.
- A row delete removing the project directory.
- A toolbar delete removing the highlighted project even when the global current project is null.
- A project with an unparseable date showing just its name while every other row is still built.
- Clicking a project row after a tree item, and a tree item after a project row, without an exception.

@@ -189,36 +189,20 @@
         }
 
         /// <summary>
-        /// The guard checks preProjectCategoryInfo while the body acts on currentProjectCategory;
-        /// the row select handler sets both to the same object.
+        /// Deletes the project the guard checks, preProjectCategoryInfo; the target is taken when
+        /// the dialog opens, so the OK handler removes exactly the project named in the question.
         /// </summary>
         public void onDeleteButtonClicked()
         {
             if(preProjectCategoryInfo != null)
             {
+                MCCProjectCategoryInfo targetInfo = preProjectCategoryInfo;
                 var confirmView = confirmViewGameObject.GetComponent<CCMainConfirmView>();
-                confirmView.showDialog("提示", string.Format("确定删除项目“{0}”吗?",VirtualCCHelper.currentProjectCategory.Name));
+                confirmView.showDialog("提示", string.Format("确定删除项目“{0}”吗?", targetInfo.Name));
                 confirmView.removeAllDelegate();
                 confirmView.onOkButton += () =>
                 {
-                    //删除画面
-                    foreach (var itemInfo in VirtualCCHelper.currentProjectCategory.productList)
-                    {
-                        itemInfo.DeleteFiles();
-                    }
-                    //删除文件夹
-                    string directoryPath = VirtualCCHelper.JsonFolderPath + "/" + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/";
-                    if (System.IO.Directory.Exists(directoryPath))
-                    {
-                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directoryPath);
-                        di.Delete(true);
-                    }
-                    VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Remove(VirtualCCHelper.currentProjectCategory);
-                    VirtualCCHelper.ProjectCategoryInfoData.SyncProjectCategory();
-                    // Clearing the current project makes the following InitProduce auto-select the
-                    // first row it builds.
-                    VirtualCCHelper.currentProjectCategory = null;
-                    InitProduce();
+                    DeleteProject(targetInfo);
                 };
             }
             else
@@ -273,7 +257,8 @@
 
         /// <summary>
         /// Returns early when ProductCategoryInfoData is null; otherwise it rebuilds every row and
-        /// restores the selection.
+        /// then selects exactly one: the current project by reference, else the first project with
+        /// the same Id, else the first row built.
         /// </summary>
         private void InitProduce()
         {
@@ -293,6 +278,12 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             //制作新的
+            // Candidate rows for the selection, recorded while building and clicked only after the
+            // loop, so that each rebuild ends with exactly one selected row.
+            MCCProjectCategoryInfo currentInfo = VirtualCCHelper.currentProjectCategory;
+            CCProjectLeftMgrItemView firstItem = null;
+            CCProjectLeftMgrItemView sameItem = null;
+            CCProjectLeftMgrItemView sameIdItem = null;
             int index = 0;
             // Walks the list backwards and appends each row, so the newest project is shown first;
             // for a list [A, B, C] the rows read C, B, A.
@@ -311,29 +302,10 @@
                 //绑定处理回调方法
                 leftMgrItem.onItemButton += (projectCategoryInfo) =>
                 {
-                    if (preGameObject != null)
-                    {
-                        preGameObject.GetComponent<Image>().color = Color.white;
-                        preGameObject.transform.Find("Text").GetComponent<Text>().color = Color.black;
-                        preGameObject.transform.Find("InfoText").GetComponent<Text>().color = Color.gray;
-                    }
-                    preProjectCategoryInfo = projectCategoryInfo;
-                    customInfoGameObject.GetComponent<Text>().text = string.Format("客户信息:{0} {1}", preProjectCategoryInfo.Name, preProjectCategoryInfo.Telephone);
-                    preGameObject = leftMgrItem.itemButtonGameObject;
-                    preGameObject.GetComponent<Image>().color = new Color(0.99607843f, 0.48235294f, 0.30980393f, 1f);
-                    var tempText = preGameObject.GetComponentsInChildren<Text>();
-                    foreach (Text text in tempText)
-                    {
-                        text.color = Color.white;
-                    }
-
-
-                    VirtualCCHelper.currentProjectCategory = projectCategoryInfo;
-                    DataFilterSignal.Dispatch();
+                    SelectProjectRow(leftMgrItem, projectCategoryInfo);
                 };
-                // The per-row delete removes each product's files and the project entry, syncs,
-                // and clears currentProjectCategory only when that project is the one being
-                // deleted.
+                // The per-row delete goes through DeleteProject, the same path as the toolbar
+                // delete, so the project folder is removed here as well.
                 leftMgrItem.onDeleteButton += (projectCategoryInfo) =>
                 {
                     var confirmView = confirmViewGameObject.GetComponent<CCMainConfirmView>();
@@ -341,75 +313,172 @@
                     confirmView.removeAllDelegate();
                     confirmView.onOkButton += () =>
                     {
-                        foreach (var itemInfo in projectCategoryInfo.productList)
-                        {
-                            itemInfo.DeleteFiles();
-                        }
-                        VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Remove(projectCategoryInfo);
-                        VirtualCCHelper.ProjectCategoryInfoData.SyncProjectCategory();
-                        if (VirtualCCHelper.currentProjectCategory == projectCategoryInfo)
-                        {
-                            VirtualCCHelper.currentProjectCategory = null;
-                        }
-                        InitProduce();
+                        DeleteProject(projectCategoryInfo);
                     };
                 };
 
-                // Parses the stored date string and labels the row as month.day followed by the
-                // name; a string that cannot be parsed throws here.
-                System.DateTime helpTime = System.Convert.ToDateTime(info.dateTime);
-                item.GetComponentInChildren<Text>().text = string.Format("{0} {1}", helpTime.ToString("MM.dd"), info.Name);
-
-                // A product counts as sent when the first local order whose OrderName equals its
-                // MapName has status SendSuccess, e.g. 3 products with 2 such orders show
-                // "已发送2/3".
+                // Labels the row as month.day followed by the name; a date string that cannot be
+                // parsed leaves only the name instead of aborting the rebuild.
+                item.GetComponentInChildren<Text>().text = FormatRowTitle(info);
+
                 int productCount = info.productList.Count;
-                int productSuccessCount = 0;
-                foreach (var itemInfo in info.productList)
-                {
-                    MCCOrderInfo localOrderInfo = null;
-                    foreach (var orderInfo in VirtualCCHelper.OrderDB.LocalOrderList)
-                    {
-                        if (orderInfo.OrderName == itemInfo.MapName)
-                        {
-                            localOrderInfo = orderInfo;
-                            if (localOrderInfo.OrderStatus == CCOrderStatus.SendSuccess)
-                            {
-                                productSuccessCount++;
-                            }
-                            break;
-                        }
+                int productSuccessCount = CountSentProducts(info);
+                leftMgrItem.orderInfoGameObject.GetComponentInChildren<Text>().text = string.Format("已发送{0}/{1}", productSuccessCount, productCount);
+                // Only the candidates are recorded here; the click happens once after the loop.
+                if (index == 0)
+                {
+                    firstItem = leftMgrItem;
+                }
+                if (currentInfo != null)
+                {
+                    if (info == currentInfo)
+                    {
+                        sameItem = leftMgrItem;
                     }
-                }
-
-                leftMgrItem.orderInfoGameObject.GetComponentInChildren<Text>().text = string.Format("已发送{0}/{1}", productSuccessCount, productCount);
-                // With no current project the first built row (the last list entry) is clicked;
-                // otherwise only the row whose info equals the current one is clicked, and none is
-                // clicked if it is absent.
-                if (VirtualCCHelper.currentProjectCategory == null)
-                {
-                    if (index == 0)
-                    {
-                        leftMgrItem.onItemButtonClicked();
-                    }
-                }
-                else
-                {
-                    if (info == VirtualCCHelper.currentProjectCategory)
-                    {
-                        leftMgrItem.onItemButtonClicked();
+                    else if (sameIdItem == null && info.Id == currentInfo.Id)
+                    {
+                        sameIdItem = leftMgrItem;
                     }
                 }
                 index++;
             }
-            // When no rows were built, the selection and the customer text are cleared and the
-            // filter is dispatched so that dependent views also empty.
+            // When no rows were built, the selection, the current project and the customer text
+            // are cleared and the filter is dispatched so that dependent views also empty.
             if (index == 0)
             {
                 preProjectCategoryInfo = null;
+                VirtualCCHelper.currentProjectCategory = null;
                 customInfoGameObject.GetComponent<Text>().text = string.Format("客户信息:{0} {1}", string.Empty, string.Empty);
                 DataFilterSignal.Dispatch();
-            }
+                return;
+            }
+            // The current project is kept by reference while it is still in the list, then by Id
+            // (a reload may replace every object with an equal copy), and otherwise the first row
+            // built (the last list entry) is selected, so a stale project never stays selected.
+            CCProjectLeftMgrItemView targetItem = firstItem;
+            if (sameItem != null)
+            {
+                targetItem = sameItem;
+            }
+            else if (sameIdItem != null)
+            {
+                targetItem = sameIdItem;
+            }
+            targetItem.onItemButtonClicked();
+        }
+
+        /// <summary>
+        /// Makes the clicked row the selection: resets the previous highlight, fills the customer
+        /// text, highlights the row, makes the project current and dispatches the filter.
+        /// </summary>
+        private void SelectProjectRow(CCProjectLeftMgrItemView leftMgrItem, MCCProjectCategoryInfo projectCategoryInfo)
+        {
+            ResetPreviousHighlight();
+            preProjectCategoryInfo = projectCategoryInfo;
+            customInfoGameObject.GetComponent<Text>().text = string.Format("客户信息:{0} {1}", preProjectCategoryInfo.Name, preProjectCategoryInfo.Telephone);
+            preGameObject = leftMgrItem.itemButtonGameObject;
+            preGameObject.GetComponent<Image>().color = new Color(0.99607843f, 0.48235294f, 0.30980393f, 1f);
+            var tempText = preGameObject.GetComponentsInChildren<Text>();
+            foreach (Text text in tempText)
+            {
+                text.color = Color.white;
+            }
+
+            VirtualCCHelper.currentProjectCategory = projectCategoryInfo;
+            DataFilterSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Resets whatever preGameObject highlights: a tree item (it has a TreeViewButton child)
+        /// gets its button back to white, a project-row button gets its own colours back.
+        /// </summary>
+        private void ResetPreviousHighlight()
+        {
+            if (preGameObject == null)
+            {
+                return;
+            }
+            Transform treeViewButton = preGameObject.transform.Find("TreeViewButton");
+            if (treeViewButton != null)
+            {
+                treeViewButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                return;
+            }
+            preGameObject.GetComponent<Image>().color = Color.white;
+            preGameObject.transform.Find("Text").GetComponent<Text>().color = Color.black;
+            preGameObject.transform.Find("InfoText").GetComponent<Text>().color = Color.gray;
+        }
+
+        /// <summary>
+        /// Parses the stored date string for the row label; only a FormatException is caught, so
+        /// every string that parses today gives the same label as before.
+        /// </summary>
+        private string FormatRowTitle(MCCProjectCategoryInfo info)
+        {
+            System.DateTime helpTime;
+            try
+            {
+                helpTime = System.Convert.ToDateTime(info.dateTime);
+            }
+            catch (System.FormatException)
+            {
+                return info.Name;
+            }
+            return string.Format("{0} {1}", helpTime.ToString("MM.dd"), info.Name);
+        }
+
+        /// <summary>
+        /// A product counts as sent when the first local order whose OrderName equals its MapName
+        /// has status SendSuccess, e.g. 3 products with 2 such orders show "已发送2/3".
+        /// </summary>
+        private int CountSentProducts(MCCProjectCategoryInfo info)
+        {
+            int productSuccessCount = 0;
+            foreach (var itemInfo in info.productList)
+            {
+                foreach (var orderInfo in VirtualCCHelper.OrderDB.LocalOrderList)
+                {
+                    if (orderInfo.OrderName == itemInfo.MapName)
+                    {
+                        if (orderInfo.OrderStatus == CCOrderStatus.SendSuccess)
+                        {
+                            productSuccessCount++;
+                        }
+                        break;
+                    }
+                }
+            }
+            return productSuccessCount;
+        }
+
+        /// <summary>
+        /// The single delete path for the toolbar and the row buttons: removes each product's
+        /// files and the project folder, drops the entry, syncs, clears currentProjectCategory
+        /// when it is the deleted project, and rebuilds.
+        /// </summary>
+        private void DeleteProject(MCCProjectCategoryInfo projectCategoryInfo)
+        {
+            //删除画面
+            foreach (var itemInfo in projectCategoryInfo.productList)
+            {
+                itemInfo.DeleteFiles();
+            }
+            //删除文件夹
+            string directoryPath = VirtualCCHelper.JsonFolderPath + "/" + projectCategoryInfo.getSubDirName() + "/";
+            if (System.IO.Directory.Exists(directoryPath))
+            {
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directoryPath);
+                di.Delete(true);
+            }
+            VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Remove(projectCategoryInfo);
+            VirtualCCHelper.ProjectCategoryInfoData.SyncProjectCategory();
+            // Clearing the deleted current project makes the following InitProduce select the
+            // first row it builds.
+            if (VirtualCCHelper.currentProjectCategory == projectCategoryInfo)
+            {
+                VirtualCCHelper.currentProjectCategory = null;
+            }
+            InitProduce();
         }
         /// <summary>
         /// Tree-item selection highlights the clicked item, takes its ids as the id filter, clears
@@ -417,10 +486,8 @@
         /// </summary>
         private void CallBack(GameObject item)
         {
-            if (preGameObject != null)
-            {
-                preGameObject.transform.Find("TreeViewButton").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            // The previous highlight may be a project row as well as a tree item.
+            ResetPreviousHighlight();
             item.transform.Find("TreeViewButton").GetComponent<Image>().color = new Color(1f, 0.4336f, 0f, 1f);
             // ccid is used only in the log line.
             int ccid = item.transform.GetComponent<TreeViewItem>().CcID;
